Right-clicking the terminal opens the native View menu in place of the browser's own menu, and the host can copy a selection but offers no way to paste. Pasting is only possible when the page handles the keystroke itself. The view should be able to paste clipboard text as terminal input on request, so a menu item or shortcut can offer it. Pasted Windows text must not arrive as doubled lines. The size limit that already applies to input must also apply here. An opt-in setting should let a paste end without a trailing line break, so a copied command does not run as soon as it is pasted.

The view already owns the clipboard in one direction. `CopySelection` asks the page for its selection, and the "selection" reply is handed to the injected `writeClipboard` delegate, which defaults to `Clipboard.SetText`. Nothing goes the other way. The browser's context menu is suppressed: `ContextMenuRequested` marks every request handled and raises `ViewMenuRequested` with a screen point. The owner of the view shows its own menu at that point, and that menu probably wires only copy and clear. With the browser's Paste item gone, the host has no route for clipboard text to reach the shell, so the view needs a paste entry point of its own.

Pasted text should take the same path as typed text. Today the "input" case reads `data` and drops a null value. Over 65,536 characters it reports an `IOException` with the "Input exceeds 64 KiB" message and sends nothing. Otherwise it raises `Input`. I want a host paste to get exactly that behaviour, including the same limit and the same wording. That wording already mentions "a smaller paste", so it fits. The cleanest way is to move the body of that case into one private method that both the message handler and the new paste path call. The alternative is to copy the check into the paste method, but then the two limits could drift apart. Keeping one method also keeps the "input" case's results unchanged. A null still does nothing, an oversized string is reported and not truncated, and anything else, an empty string included, is raised through `Input` as before.

Line endings matter more for a paste than for keystrokes. Text on the Windows clipboard almost always uses CR LF, but pressing Enter in a terminal sends a single CR. Forwarding CR LF as it stands sends an extra LF after every line. Many shells and remote programs treat that as a second Enter and run an empty command or leave blank lines. So the paste path turns CR LF, lone LF and lone CR all into one CR. Replacing "\r\n" with "\r" first and then every remaining '\n' with '\r' does this in two passes. Lone CRs are already in the wanted form.

The opt-in setting covers the common case of copying a whole line, trailing break included, from a document or web page. With the break kept, the command runs the moment it lands. A boolean property, off by default, trims all trailing CRs after normalisation, so the paste stops at the end of the last line and the user presses Enter. Off by default means nothing changes for anyone who does not set it. I trim every trailing break rather than only the last one. A paste that ends in blank lines would otherwise still end in Enter, which defeats the purpose.

For reading the clipboard I follow the existing pattern. The constructor takes `writeClipboard` as an optional delegate so tests can avoid the real clipboard. A matching optional `readClipboard` parameter, a `Func<string>`, goes after it and defaults to a small static method that returns `Clipboard.GetText()` when `Clipboard.ContainsText()` holds and null otherwise. Because it is a new trailing optional parameter, `new TerminalView()` in the owning form and the two-argument form used by tests still compile and behave as today.

Reading the clipboard can fail. Another process may hold it open, and then `Clipboard.GetText` throws. Copying has no such step, because `writeClipboard` runs inside `OnMessage`, whose catch-all already sends any error to `Report`. The paste is started directly by a caller, so it needs its own try around the read. On failure it goes to `Report`, which turns the status red and raises `Failed`, and it abandons the paste. A clipboard with no text makes the delegate return null. That is treated as nothing to paste and no error is shown.

I split the feature into two internal methods. `PasteClipboard` reads and delegates. `Paste(string)` normalises, optionally trims, and forwards. Keeping `Paste` separate lets a later drag-and-drop or "paste file name" action reuse the same normalisation and limit, and lets tests check the text handling without the clipboard at all.

Both methods do nothing until the page has sent "ready", which matches `CopySelection`. Strictly, `Input` does not pass through the page, so a paste before ready would still reach the connection. But the user would be sending text to a screen that is not yet showing anything, and the owning form probably already treats a view that is not ready as "starting" for find. Sticking to one rule for every host-triggered action is simpler. Empty text, or text that becomes empty after trimming, is also ignored, so an empty `Input` event is never raised from a paste.

Here is an example. Say the clipboard holds "ls -l\r\ncd ..\r\n". Today the host cannot paste it at all. With the change and the option off, `Input` receives "ls -l\rcd ..\r", twelve characters. Both commands run, each exactly once. With the option on, `Input` receives "ls -l\rcd ..". The first command runs and the second waits at the prompt. A clipboard holding a single "\r\n" becomes "\r" with the option off and an empty string with it on. In the second case nothing is sent.

A second example covers the limit. A clipboard of 70,000 plain characters is longer than 65,536 after normalisation. The shared method reports "Input exceeds 64 KiB and was not sent. Send a file or use a smaller paste." and raises nothing, just as the "input" message handling does today for the same length. Normalisation only ever shortens the text, because each CR LF pair collapses to one character. So a paste of 65,600 characters containing a hundred CR LF pairs shrinks to 65,500 and goes through. That is the right result, because the limit is on what is actually sent.

I am not adding bracketed-paste markers. The host does not know whether the shell has turned that mode on; only the page's terminal tracks it. Sending the markers unconditionally would put visible garbage in programs that do not expect them. The page's own paste handling probably deals with this already. A host-side paste that sends plain normalised text is the honest subset the host can do on its own.

Apart from the new members, the header comment needs one sentence so it still describes everything the view does. The new field and the property each get a summary comment, matching the commented fields around them. The comment that explained the input limit moves with the code into the shared method. The "input" case itself shrinks to one call.

Tests should pin several things. Using an injected `readClipboard`, CR LF, LF and CR each come out as CR. The option trims every trailing break but keeps inner ones. A null or empty clipboard raises nothing. Text over 65,536 characters after normalisation raises `Failed` and not `Input`. A reader that throws reports the error without raising `Input`. Nothing happens before "ready". Existing "input" message behaviour should keep its current tests unchanged, since the shared method reproduces it exactly.

@@ -5,7 +5,8 @@
  * one write at a time; the next chunk goes only after the page acknowledges the previous one by
  * id. For search, the host asks the page for a snapshot of its rows, matches it in C# with
  * FindDocument, and sends back the selection or the marked lines. One counter supplies ids for
- * writes, copies and searches, so replies to older requests are ignored.
+ * writes, copies and searches, so replies to older requests are ignored. The host can also paste
+ * clipboard text as input, with every line break sent as the carriage return a terminal expects.
  */
 namespace FoxTerm
 {
@@ -59,6 +60,10 @@
         private bool markAll;
         private readonly Action<string> writeClipboard;
         /// <summary>
+        /// Supplies text for PasteClipboard; null or empty means there is nothing to paste.
+        /// </summary>
+        private readonly Func<string> readClipboard;
+        /// <summary>
         /// A high surrogate held back from the end of the previous Append, so the pair is sent
         /// together; '\0' means none is held.
         /// </summary>
@@ -84,11 +89,17 @@
         /// True only once ready, with nothing queued and no write awaiting acknowledgement.
         /// </summary>
         internal bool Idle { get { return ready && pending.Count == 0 && inFlight == 0; } }
+        /// <summary>
+        /// When set, line breaks at the end of pasted text are removed, so a pasted command is not
+        /// run until Enter is pressed. Off by default.
+        /// </summary>
+        internal bool TrimPastedLineBreak { get; set; }
         internal WebView2 Browser { get { return browser; } }
         internal TerminalView(string profileDirectory = null,
-            Action<string> writeClipboard = null)
+            Action<string> writeClipboard = null, Func<string> readClipboard = null)
         {
             this.writeClipboard = writeClipboard ?? Clipboard.SetText;
+            this.readClipboard = readClipboard ?? ReadClipboardText;
             this.profileDirectory = profileDirectory ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "FoxTerm", "WebView2");
@@ -191,15 +202,7 @@
                             Pump();
                             break;
                         case "input":
-                            string data = root.GetProperty("data").GetString();
-                            // Over 65,536 characters the whole input is dropped and reported, not
-                            // truncated.
-                            if (data != null && data.Length > 65536)
-                            {
-                                Report(new IOException("Input exceeds 64 KiB and was not sent. Send a file or use a smaller paste."));
-                                break;
-                            }
-                            if (data != null && Input != null) { Input(data); }
+                            ForwardInput(root.GetProperty("data").GetString());
                             break;
                         case "selection":
                             // Only the reply to the current copy request is used; text is written
@@ -318,6 +321,53 @@
         internal void ClearTerminal() { Send(new { type = "clear" }); }
         internal void CopySelection(bool lines = false)
         { if (ready) { copyRequest = ++nextId; Send(new { type = "copy", id = copyRequest, lines }); } }
+        /// <summary>
+        /// Reads text from the clipboard and sends it as terminal input. Does nothing before the
+        /// page is ready or when the clipboard holds no text.
+        /// </summary>
+        internal void PasteClipboard()
+        {
+            if (!ready) { return; }
+            string text;
+            try { text = readClipboard(); }
+            catch (Exception error)
+            {
+                // The clipboard can be held open by another program; the paste is abandoned.
+                Report(error);
+                return;
+            }
+            Paste(text);
+        }
+        /// <summary>
+        /// Sends text as pasted input. Line breaks (CR LF, LF or CR) each become a single CR, the
+        /// key a terminal receives for Enter, so Windows text does not produce doubled lines.
+        /// </summary>
+        internal void Paste(string text)
+        {
+            if (!ready || string.IsNullOrEmpty(text)) { return; }
+            string normalized = text.Replace("\r\n", "\r").Replace('\n', '\r');
+            if (TrimPastedLineBreak) { normalized = normalized.TrimEnd('\r'); }
+            if (normalized.Length == 0) { return; }
+            ForwardInput(normalized);
+        }
+        /// <summary>
+        /// Raises Input for typed or pasted text. Over 65,536 characters the whole input is
+        /// dropped and reported, not truncated.
+        /// </summary>
+        private void ForwardInput(string data)
+        {
+            if (data == null) { return; }
+            if (data.Length > 65536)
+            {
+                Report(new IOException("Input exceeds 64 KiB and was not sent. Send a file or use a smaller paste."));
+                return;
+            }
+            if (Input != null) { Input(data); }
+        }
+        private static string ReadClipboardText()
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+        }
         internal void FindText(string text, bool backwards, bool matchCase)
         { FindText(new FindOptions { Text = text, Backwards = backwards, MatchCase = matchCase }, false); }
         internal void FindText(FindOptions options, bool markAll)
